Turning a territory item swaps its width and depth and leaves no trace. Afterwards nobody can ask the item whether it is turned or what size it had at first, so code that wants to cancel a turn or apply a known orientation must keep its own count.

Let the item report whether it is turned, its size before turning, and whether a turn affects its footprint at all. Let callers put it into a chosen orientation or back to the starting one, and learn whether it moved. Existing turning results and saved data must stay the same.

Rotate exchanges depth and width through a temporary and does nothing else. After the call the two fields hold the new footprint, and the fact that a turn took place is gone. An item with width 1 and depth 3 may have been made that way or may be a turned 3 by 1 item, and nothing in the object tells the two apart.

That matters because the model is what the grid code works from. GridManager loops over width and depth to close cells, and GridTile reads the same two fields, so the turned values really are the live footprint. Any screen that lets a player turn an item and then change their mind has to remember how often it called Rotate. That memory belongs with the item, since the item is what changes.

The smallest thing that closes the gap is one boolean beside the dimensions. Two swaps bring the original pair back, so Rotate has only two distinct outcomes and a counter from zero to three would hold more than the model can express. I add isRotated and flip it inside Rotate, the one method here that swaps the pair, so the flag and the swap always happen together.

I considered storing the original width and depth in two extra fields instead. That needs a moment at which to capture them, and a data class whose fields are probably filled in by a deserializer has no obvious such moment. It would also go stale if someone assigned width directly later. Deriving the starting size from the current fields and the flag avoids both problems.

So BaseWidth returns depth when the item is turned and width otherwise, and BaseDepth is the mirror of that. The existing Width and Depth keep their meaning as the current footprint. I only extend their comments to say that the value follows the orientation, because with two pairs of properties side by side a reader would otherwise have to guess which is which.

Take an item with width 3 and depth 1. Today one call to Rotate leaves width 1 and depth 3, and that is all there is to know. With the flag the fields end up the same, 1 and 3, but IsRotated is now true, BaseWidth reads depth and gives 3, and BaseDepth reads width and gives 1. A second call gives 3 and 1 again with IsRotated false, so the base values have not moved throughout.

Knowing the state is half of the need; the other half is reaching a given state safely. Rotate is a toggle, so calling it twice by accident undoes the turn. SetRotated takes the wanted orientation, returns false at once if the item already has it, and otherwise calls Rotate and returns true. On the turned 3 by 1 item, SetRotated(true) leaves 1 and 3 alone and returns false, where another bare Rotate would have put 3 and 1 back.

The returned boolean is there because a caller who turns a placed item probably has to free and close grid cells again, and can skip that work when nothing happened. ResetRotation is SetRotated(false) under a name that says what a cancel action wants. It passes the same result on, so on the turned item it returns true and restores 3 and 1, and on an unturned item it returns false.

Square items need a decision. With width 2 and depth 2 the swap changes no number, so one could argue that the flag should stay false. I flip it anyway, because the picture of a square item can still look different when turned, and the orientation is then precisely what the dimensions cannot reveal. IsSquare tells callers separately that the occupied cells are the same either way, so they do not have to read that out of the flag.

Saved data is the part I am most careful about. The class is marked Serializable, so a new field could find its way into whatever is written out. I keep the flag private and mark it NonSerialized, and the new properties have getters only, so none of them offers a writable member to a serializer. The public fields keep their names and types.

The price is that the flag does not survive a round trip. If a turned item is saved as 1 by 3 and loaded again, it comes back with IsRotated false and 1 by 3 counts as its starting orientation. I accept that and word the field comment accordingly: the flag is relative to the orientation at load time. Storing it would change the format, and a caller that keeps an orientation of its own can probably hand it to SetRotated after loading the master values.

Two other situations deserve a thought. If width is assigned directly while the item is turned, BaseDepth follows the new number, which is consistent, because the current width is the starting depth. And NaturalObjectController takes its territory from master data, which is probably one object shared by several holders. Turning such an object already affects all of them through the swapped fields, and the flag goes along with that; whether callers copy before turning still has to be checked.

I leave the origin values alone. A turned sprite may well want a different offset, but how the picture is mirrored is decided elsewhere, and GachaInteriorItemController assigns GetOrigin straight to a local position. Changing what that returns after a turn would move items on screen without anyone asking for it. Height has no part in a turn either, so the floor check next to the new properties needs no adjustment.

A test should pin the 3 by 1 case first: the fields after one and two turns, with IsRotated and both base values at each step. Next, SetRotated(true) called twice should return true and then false and leave 1 by 3, and ResetRotation should return true once and false after that. A 2 by 2 item should report IsSquare and still flip IsRotated. Last, a serialized item should contain no trace of the orientation flag, turned or not.

@@ -10,6 +10,7 @@
 {
 	/// <summary>
 	/// 領地アイテムの情報のモデルクラスです
+	/// 横と奥は現在の向きでの値で、回転前の値は BaseWidth と BaseDepth で取得できます
 	/// </summary>
 	[Serializable]
 	public class ItemTerritoryModel
@@ -47,7 +48,15 @@
 		public bool canPutOn;
 	
 		/// <summary>
+		/// 読み込んだ時点の向きから回転しているかどうかを表すフラグ
+		/// 保存データの形式を変えないよう、シリアライズの対象から外しています
+		/// </summary>
+		[NonSerialized]
+		private bool isRotated;
+
+		/// <summary>
 		/// 横の数を返します
+		/// 回転している場合は回転後の値です
 		/// </summary>
 		/// <value>The width.</value>
 	    public int Width
@@ -59,7 +68,20 @@
 		}
 	
 		/// <summary>
+		/// 回転前の横の数を返します
+		/// </summary>
+		/// <value>The width before rotation.</value>
+		public int BaseWidth
+		{
+			get
+			{
+				return isRotated ? depth : width;
+			}
+		}
+
+		/// <summary>
 		/// 奥の数を返します
+		/// 回転している場合は回転後の値です
 		/// </summary>
 		/// <value>The depth.</value>
 	    public int Depth
@@ -71,6 +93,18 @@
 		}
 	
 		/// <summary>
+		/// 回転前の奥の数を返します
+		/// </summary>
+		/// <value>The depth before rotation.</value>
+		public int BaseDepth
+		{
+			get
+			{
+				return isRotated ? width : depth;
+			}
+		}
+
+		/// <summary>
 		/// 高さを返します
 		/// </summary>
 		/// <value>The height.</value>
@@ -142,6 +176,30 @@
 		}
 	
 		/// <summary>
+		/// 回転しているかどうかのフラグを返す
+		/// </summary>
+		/// <value><c>true</c> if this item is turned from its starting orientation; otherwise, <c>false</c>.</value>
+		public bool IsRotated
+		{
+			get
+			{
+				return isRotated;
+			}
+		}
+
+		/// <summary>
+		/// 横と奥の数が同じで、回転しても占有範囲が変わらないかどうかを返す
+		/// </summary>
+		/// <value><c>true</c> if rotation does not change the footprint; otherwise, <c>false</c>.</value>
+		public bool IsSquare
+		{
+			get
+			{
+				return width == depth;
+			}
+		}
+
+		/// <summary>
 		/// 床上アイテムかどうかを返す
 		/// </summary>
 		/// <value><c>true</c> if this instance is floor; otherwise, <c>false</c>.</value>
@@ -153,11 +211,42 @@
 			}
 		}
 
+		/// <summary>
+		/// 回転して横と奥の数を入れ替えます
+		/// もう一度呼ぶと元の向きに戻ります
+		/// </summary>
 		public void Rotate()
 		{
 			int temp = depth;
 			depth = width;
 			width = temp;
+			isRotated = !isRotated;
+		}
+
+		/// <summary>
+		/// 指定した向きにします
+		/// すでにその向きの場合は何もしません
+		/// </summary>
+		/// <param name="rotated">回転した向きにする場合は <c>true</c>、元の向きにする場合は <c>false</c></param>
+		/// <returns><c>true</c> if the orientation was changed; otherwise, <c>false</c>.</returns>
+		public bool SetRotated(bool rotated)
+		{
+			if (isRotated == rotated)
+			{
+				return false;
+			}
+
+			Rotate();
+			return true;
+		}
+
+		/// <summary>
+		/// 読み込んだ時点の向きに戻します
+		/// </summary>
+		/// <returns><c>true</c> if the orientation was changed; otherwise, <c>false</c>.</returns>
+		public bool ResetRotation()
+		{
+			return SetRotated(false);
 		}
 	}
 }
